Switching the program to another language leaves menus half-translated. The form caption and every control caption get the current language's text, but the entries of menu bars, tool bars and status bars stay in the source language. So do their drop-down entries, their tool tips and right-click menus. This happens because those entries are not child controls of the form. Menus that belong to no control, such as one shown from code, cannot be translated at all.

These entries should get the current language's text as well. Whatever the user typed or picked in boxes on a tool bar must stay as it is.

Today `SetLanguageToForm` walks a control tree. It gives every control's `Text` the converted text, except text boxes and list controls, whose text is the user's input. It then recurses into `form.Controls`. That covers labels, buttons, group boxes and tab pages, because all of them are controls. A `MenuStrip`, `ToolStrip` or `StatusStrip` is also a control, so its own `Text` gets converted. The captions a user actually reads on it do not. Those are `ToolStripItem` objects in the strip's `Items` collection, and items are components rather than controls, so the `Controls` loop never reaches them. The same holds for the `DropDownItems` under each menu entry and for the `ContextMenuStrip` attached to a control, which is not in `Controls` at all.

The cause is that the walk only knows about the control tree. The fix belongs in this class, next to the walk that already decides what gets translated. The other way out would be to have each form translate its own menus after calling `SetLanguageToForm`. Several forms and `MyLanguageChange` call `SetLanguageToForm` and rely on it alone, so that would spread one loop over many files and still miss forms nobody updates.

Inside `SetLanguageToForm` I keep the existing text conversion and the recursion as they are. When the control is a `ToolStrip`, I translate its items. When it carries a `ContextMenuStrip`, I translate that menu's items. This covers menu bars, tool bars and status bars, since all of them derive from `ToolStrip`. The item walk goes into a separate public method taking a `ToolStripItemCollection`. That method can recurse into drop-downs, and a form can use it for a menu that hangs off no control, such as one shown from code or by a tray icon. The walk cannot find such menus on its own.

For each item the method mirrors the rule the control walk already follows: captions change, user input stays. A `ToolStripControlHost` wraps a text box or combo box whose `Text` is what the user typed or picked, so those items are skipped. Their hosted controls are probably also in the strip's `Controls`, where the existing text-box and list-control test already leaves them alone. Every other item gets `ConvertText` on its `Text`. When the item is a `ToolStripDropDownItem` with `HasDropDownItems`, the method recurses into `DropDownItems`. Checking `HasDropDownItems` first avoids creating an empty drop-down for every plain button just by asking for its items.

Tool tips need care. With `AutoToolTip` on and no explicit tip, `ToolTipText` reads back as the item's text. Blindly writing the converted value back would turn that derived tip into a fixed one. So I read the tip and convert it, and I only assign when the converted value differs. I do this before the item's `Text` changes. An explicit tip that is a key in the language file gets its translation. An automatic tip is normally not a key, so nothing is assigned and it keeps following the item's text. In the rare case where the automatic tip is itself a key, it gets the same translation it would have followed anyway.

Here is an example. The language file has the line `文件(&F)=&File`, and a `MenuStrip` holds an item with that Chinese text and no explicit tip. Under the present lines the strip's own `Text` is converted, and the item still shows `文件(&F)`. Under the new lines the item's tip reads back empty, because a menu item's `AutoToolTip` is off by default. Empty text is not a key, so the tip is left alone, and the item's `Text` becomes `&File`. The tip then stays empty.

A second example is a `ToolStripComboBox` on a tool bar whose current text is `中文`, which also happens to be a key. Today it is untouched because the walk never reaches it. With the change it is still untouched, because the host check skips it.

The edge cases are shared menus and repeated calls. A `ContextMenuStrip` assigned to several controls is translated once per control. The second pass looks up the already translated text as a key, which usually fails, and `ConvertText` then returns the text unchanged. This double conversion is the same behaviour the control walk already has when `SetLanguageToForm` runs twice on one form, so I do not add bookkeeping for it. Separators have empty text. Keys need at least one character before the `=`, so an empty string is never a key and separators stay empty. A null text maps to a lookup of the empty string and comes back null, as it does today for controls.

No caller has to change. `SetLanguageToForm` keeps its signature, and everything it translated before it still translates in the same order. The new public method is additive. I rewrite the doc comment of `SetLanguageToForm` so it names menus, bars, context menus and tool tips, and so it says that boxes hosted on a tool bar keep their input.

A test should build a form with a `MenuStrip`. It should hold a nested drop-down item, an item with an explicit tool tip and a hosted combo box, plus a label with a `ContextMenuStrip`. After loading a small language file, it should check these results:
- the nested item's text is translated;
- the explicit tip is translated;
- an automatic tip still follows the translated text;
- the combo box's text is untouched;
- the context menu item is translated, and a second call leaves all of these values the same.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Gives the form and each caption on it its text in the current language; what the user
-        /// typed or picked (text boxes, lists) stays.
+        /// Gives the form and each caption on it its text in the current language, together with the
+        /// items of its menus, tool bars, status bars and context menus and their tool tips; what the
+        /// user typed or picked (text boxes, lists, boxes hosted on a tool bar) stays.
         /// </summary>
         public static void SetLanguageToForm(Control form)
         {
@@ -60,9 +61,48 @@
             {
                 form.Text = ConvertText(form.Text);
             }
+            ToolStrip strip = form as ToolStrip;
+            if (strip != null)
+            {
+                SetLanguageToItems(strip.Items);
+            }
+            if (form.ContextMenuStrip != null)
+            {
+                SetLanguageToItems(form.ContextMenuStrip.Items);
+            }
             foreach (Control control in form.Controls)
             {
                 SetLanguageToForm(control);
+            }
+        }
+
+        /// <summary>
+        /// Gives menu and tool bar items, and the items of their drop-downs, their texts and tool tips
+        /// in the current language; also for a menu that belongs to no control, such as one shown from
+        /// code. Boxes hosted on a tool bar keep what the user typed or picked.
+        /// </summary>
+        public static void SetLanguageToItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripControlHost)
+                {
+                    continue;
+                }
+                // Before the text changes: an automatic tool tip reads as the item's text and must
+                // keep following it, so the tip is only set when it has a text of its own.
+                string tip = item.ToolTipText;
+                string convertedTip = ConvertText(tip);
+                if (convertedTip != tip)
+                {
+                    item.ToolTipText = convertedTip;
+                }
+                item.Text = ConvertText(item.Text);
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    SetLanguageToItems(dropDown.DropDownItems);
+                }
             }
         }
 
